When Add refuses or fails, callers only get a bare Result.Error. They cannot tell a drop rejected by the separation rule from an entity for which no occurrence could be generated. CanAdd, by contrast, explains its refusal. Removing several occurrences has the same gap: one bare Error, with no sign of how many objects failed.

Add and the multi-object Remove should report failures the way CanAdd does, with a message naming the rule that stopped the add or how many entities or objects failed. Success must stay exactly as it is today.

The flag rules are also written out several times with long type names, so it is hard to check that CanAdd and Add apply them alike. They should read as one rule each.

Add in this class can fail in two different ways. The first is the separation rule. When the area view between localfollower and follower holds exactly one occurrence, and that occurrence is SEPARATED or SEPARATEBY, the add needs a follower that carries neither flag. If there is none, result becomes Result.Error and the loop breaks. The second is the generator: when GenerateMultiple yields nothing for an entity, result also becomes Result.Error, but the loop keeps going. Both end in the same shared Result.Error instance, so the caller learns nothing about which rule applied.

CanAdd already does better. Its final line builds new Result(false, "Cannot add occurrence because destination does not contain moveable opcodes"). So the Result constructor with a flag and a message is already in use here, and I can give Add's failures the same shape without anything new from the library.

The multi-object Remove has the same weakness. It calls the single-object Remove for each object and compares the outcome by reference against Result.Success. Any mismatch turns the overall result into Result.Error, and it does not stop the removal of the other objects. The count of failures is known inside the loop but then dropped. Counting the failures and reporting "n of m" costs two integers and changes nothing about which objects get removed.

Beside the messages, the flag logic makes the rules hard to read. CanAdd has two nearly identical nested loops that cast each opcode's value from iDatFlags to the opcode Flags type and test UserDefinedMOVEABLE | MADEMOVEABLE. One loop runs over the range, the other over the follower. The last check in CanAdd and the separation test in Add both write out the full torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags cast inline. I want four small private helpers right after InitMembers. GetOccurrenceFlags reads an occurrence's flags. HasMoveableOpcode tells whether any opcode of an object is moveable. AreInsertedAndMadeMoveable tells whether two occurrences share both Inserted and MADEMOVEABLE. IsSeparated tests for SEPARATED or SEPARATEBY. They are private, so no caller can notice them.

The rewritten CanAdd must decide exactly as before. The range check becomes _occurrence.Any(HasMoveableOpcode). Any stops at the first match, the same way the old nested loop returned at the first moveable opcode. The follower check becomes a single condition that only calls HasMoveableOpcode when follower is not null. For the last check, I AND the two flag values inside the helper and test Inserted and MADEMOVEABLE separately. That is the same as the old OccurrenceFlags & OccurrenceFlags4Compare & Inserted test, because bitwise AND is associative. The comments around these checks stay, since they still describe the behaviour. The refusal message at the end of CanAdd stays word for word.

In Add, the separation block folds its two nested ifs into one condition: exactly one child in the view, and IsSeparated on the first child. Because && short-circuits, the flags are read only when the count is one, as today. Inside the block, the two refusals get separate messages. One says the destination holds a single separated occurrence and no follower is given. The other says the follower is separated as well. Both still break out of the loop, so nothing is generated for the current or any later entity. The comment above the block currently says "the result is Error". I will reword it to say the result is a failure naming the separation rule.

For generator failures, I keep the loop running, since the existing comment says explicitly that this case, unlike the separated one, goes on to the next entity. Instead of overwriting result, the loop counts entities in entityCount and empty generations in failedCount. After the loop, if failedCount is positive and result is still the Success instance, result becomes a failure whose message says that no occurrence was generated for failedCount of entityCount entities.

The reference comparison with Result.Success is the same idiom the multi-object Remove already uses, so I trust it here. I also thought about a separate boolean for "stopped by separation", but that only duplicates what the result already says.

One edge case needs a decision: an earlier entity fails to generate, and a later one then hits the separation rule. Today both paths end in Result.Error. With the change, the separation message wins and the earlier generation failure is not mentioned. The add was stopped outright, so the refusal is the more important fact for the caller. Either way the result is still a failure, so a caller that only checks success sees no difference. I will say this in a comment next to the final check.

Another edge case is the view changing during the loop. iRelOccurrenceAll is built once, but its Children(parent) can grow as occurrences are generated, so the single-occurrence condition is tested again for each entity. I keep that exactly as it is. The new counters do not touch the view.

Take one example. eN holds three entities, the view holds two occurrences, and the generator returns nothing for the second entity only. Today Add returns Result.Error. After the change, all three entities are still tried, and the result is a failure with the message "Cannot add occurrence because no occurrence was generated for 1 of 3 entities".

A second example. The view holds one occurrence flagged SEPARATED, follower is null, and eN holds two entities. Today the first iteration sets Result.Error and breaks. After the change, the first iteration also breaks before generating anything, and the result is a failure saying the destination holds a single separated occurrence and no follower is given.

The visible difference for callers is this. Failures from Add and from the multi-object Remove are now new Result instances with messages, not the shared Result.Error instance. A caller that compares against Result.Success, as this class itself does, behaves the same. A caller that compares by reference against Result.Error would no longer match. The task asks for that difference, but such comparisons probably still have to be checked elsewhere. The one user I know of only constructs OccurrenceAdder from an argument list, so construction is unaffected. I will also update the header comment and Add's returns documentation to describe the new failure results.

A test should pin down several things. CanAdd returns the same outcomes for moveable opcodes in the range, in the follower, and for the Inserted/MADEMOVEABLE pair, including the case where only one side is made moveable. A single separated occurrence with a null follower fails with the new message and generates nothing. A separated follower fails with the other message. Partial generator failures report the right count while the remaining entities are still generated. A fully successful Add and a fully successful multi-object Remove still return Result.Success itself.

@@ -5,7 +5,8 @@
  * when they are absent. CanAdd allows a drop only where the target range or the follower carries
  * moveable opcodes, or where both sides are inserted and made moveable. Add maps a follower from
  * the visible view onto the full occurrence list, then asks the occurrence-adder generator for one
- * occurrence per entity. Remove hands each object to a separate remove accessor.
+ * occurrence per entity; a failed add carries a message naming the rule or step that refused it.
+ * Remove hands each object to a separate remove accessor and reports how many objects failed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,50 @@
       this.performDelete = performDelete;
     }
 
+    /// <summary>
+    /// Reads the occurrence flags of an occurrence.
+    /// </summary>
+    private torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags GetOccurrenceFlags(IObjectBase occurrence)
+    {
+      return (torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags)((IDataAccessor<uint>)Tool.BaseTool.iDatFlags).GetValue(occurrence);
+    }
+
+    /// <summary>
+    /// Tells whether any opcode of the object is flagged user-defined moveable or made moveable.
+    /// </summary>
+    private bool HasMoveableOpcode(IObjectBase obj)
+    {
+      foreach (IObjectBase opcode in Tool.iRelOpcode.Children(obj))
+      {
+        Flags Flags = (Flags)((IDataAccessor<uint>)Tool.BaseTool.iDatFlags).GetValue(opcode);
+        if ((Flags & (Flags.UserDefinedMOVEABLE | Flags.MADEMOVEABLE)) != 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether both occurrences carry Inserted and both carry MADEMOVEABLE.
+    /// </summary>
+    private bool AreInsertedAndMadeMoveable(IObjectBase occurrence, IObjectBase other)
+    {
+      torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags OccurrenceFlags = GetOccurrenceFlags(occurrence) & GetOccurrenceFlags(other);
+      return ((OccurrenceFlags & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.Inserted) != 0)
+        && ((OccurrenceFlags & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.MADEMOVEABLE) != 0);
+    }
+
+    /// <summary>
+    /// Tells whether an occurrence is flagged SEPARATED or SEPARATEBY.
+    /// </summary>
+    private bool IsSeparated(IObjectBase occurrence)
+    {
+      torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags OccurrenceFlags = GetOccurrenceFlags(occurrence);
+      return ((OccurrenceFlags & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.SEPARATED) != 0)
+        || ((OccurrenceFlags & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.SEPARATEBY) != 0);
+    }
+
     /**
     * Calculate if a certain list of entities can be added to at a certain position
     */
@@ -96,43 +141,22 @@
 
       // An opcode flagged user-defined moveable or made moveable on any occurrence in that range
       // allows the add at once.
-      foreach (IObjectBase obj in _occurrence)
-      {
-        foreach (IObjectBase opcode in Tool.iRelOpcode.Children(obj))
-        {
-          Flags Flags = (Flags)((IDataAccessor<uint>)Tool.BaseTool.iDatFlags).GetValue(opcode);
-          if ((Flags & (Flags.UserDefinedMOVEABLE | Flags.MADEMOVEABLE)) != 0)
-          {
-            return Result.Success;
-          }
-        }
+      if (_occurrence.Any(HasMoveableOpcode))
+      {
+        return Result.Success;
       }
 
       // The follower's own opcodes are checked the same way.
-      if (null != follower)
-      {
-        foreach (IObjectBase opcode in Tool.iRelOpcode.Children(follower))
-        {
-          Flags Flags = (Flags)((IDataAccessor<uint>)Tool.BaseTool.iDatFlags).GetValue(opcode);
-          if ((Flags & (Flags.UserDefinedMOVEABLE | Flags.MADEMOVEABLE)) != 0)
-          {
-            return Result.Success;
-          }
-        }
+      if ((null != follower) && HasMoveableOpcode(follower))
+      {
+        return Result.Success;
       }
       // Last check: the last occurrence in the range and the follower must both carry Inserted and
       // both carry MADEMOVEABLE. For example, if both are Inserted but only one is made moveable,
       // this check fails.
-      if (null != follower && _occurrence.Any())
-      {
-        torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags OccurrenceFlags = (torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags)((IDataAccessor<uint>)Tool.BaseTool.iDatFlags).GetValue(_occurrence.LastOrDefault());
-        torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags OccurrenceFlags4Compare = (torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags)((IDataAccessor<uint>)Tool.BaseTool.iDatFlags).GetValue(follower);
-
-        if (((OccurrenceFlags & OccurrenceFlags4Compare & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.Inserted) != 0)
-              && ((OccurrenceFlags & OccurrenceFlags4Compare & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.MADEMOVEABLE) != 0))
-        {
-          return Result.Success;
-        }
+      if (null != follower && _occurrence.Any() && AreInsertedAndMadeMoveable(_occurrence.LastOrDefault(), follower))
+      {
+        return Result.Success;
       }
       // Reached when no check passes, including every case where follower is null and no opcode in
       // the range is moveable.
@@ -145,7 +169,9 @@
 		/// <param name="eN"></param>
 		/// <param name="parent"></param>
 		/// <param name="follower"></param>
-		/// <returns></returns>
+		/// <returns>Result.Success when every entity got an occurrence; otherwise a failed result
+		/// whose message names the separation rule that stopped the add or the number of entities
+		/// for which no occurrence was generated.</returns>
 		public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
 		{
 			// The resulting object to be returned
@@ -218,31 +244,33 @@
 			// and queried for every entity.
 			IRelationAccessor iRelOccurrenceAll = Tool.BaseTool.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Area", Tool.Handle, Tool.iRelOccurrence, localfollower, follower, false);
 
+			// Entities for which the generator returns no occurrence are counted so that the
+			// failed result can say how many of them were not added.
+			int entityCount = 0;
+			int failedCount = 0;
+
 			foreach (IObjectBase obj in eN)
 			{
+				entityCount++;
 				// The entity's first opcode-sequence child is passed to the generator.
 				IObjectBase nextOpcode = Tool.iRelOpcodeSequence.Children(obj).FirstOrDefault();
 				// When the view yields exactly one occurrence and it is SEPARATED or SEPARATEBY,
-				// the add needs a follower that has neither flag. Otherwise the result is Error
-				// and the loop stops. For example, a single separated occurrence with a null
-				// follower gives Error, and nothing is generated for this or any later entity.
-				if (1 == iRelOccurrenceAll.Children(parent).Count())
-				{
-					torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags OccurrenceFlags = (torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags)((IDataAccessor<uint>)Tool.BaseTool.iDatFlags).GetValue(iRelOccurrenceAll.Children(parent).FirstOrDefault());
-					if (((OccurrenceFlags & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.SEPARATED) != 0) || ((OccurrenceFlags & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.SEPARATEBY) != 0))
-					{
-						if (null == follower)
-						{
-							result = Result.Error;
-							break;
-						}
-
-						OccurrenceFlags = (torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags)((IDataAccessor<uint>)Tool.BaseTool.iDatFlags).GetValue(follower);
-						if (((OccurrenceFlags & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.SEPARATED) != 0) || ((OccurrenceFlags & torneTec.EIF.Dataobject.Definitions.SWModule.Occurrence.Flags.SEPARATEBY) != 0))
-						{
-							result = Result.Error;
-							break;
-						}
+				// the add needs a follower that has neither flag. Otherwise the result is a failure
+				// naming the separation rule and the loop stops. For example, a single separated
+				// occurrence with a null follower fails, and nothing is generated for this or any
+				// later entity.
+				if ((1 == iRelOccurrenceAll.Children(parent).Count()) && IsSeparated(iRelOccurrenceAll.Children(parent).FirstOrDefault()))
+				{
+					if (null == follower)
+					{
+						result = new Result(false, "Cannot add occurrence because the destination holds a single separated occurrence and no follower is given");
+						break;
+					}
+
+					if (IsSeparated(follower))
+					{
+						result = new Result(false, "Cannot add occurrence because the destination holds a single separated occurrence and the follower is separated as well");
+						break;
 					}
 				}
 
@@ -250,12 +278,19 @@
 				// view's first occurrence and the follower.
 				IEnumerable<IObjectBase> Occurrences = iGenOccurrenceAdder.GenerateMultiple(1, obj, nextOpcode, parent, iRelOccurrenceAll.Children(parent).FirstOrDefault(), follower);
 
-				// An empty generation result marks Error, but unlike the separated case the loop
-				// goes on with the next entity.
+				// An empty generation result counts as a failure, but unlike the separated case
+				// the loop goes on with the next entity.
 				if ((null == Occurrences.FirstOrDefault()))
 				{
-					result = Result.Error;
-				}
+					failedCount++;
+				}
+			}
+
+			// A separation refusal is returned as it stands, even when earlier entities failed to
+			// generate; otherwise any failed generation is reported with its count.
+			if ((0 < failedCount) && (Result.Success == result))
+			{
+				result = new Result(false, string.Format("Cannot add occurrence because no occurrence was generated for {0} of {1} entities", failedCount, entityCount));
 			}
 			return result;
 		}
@@ -282,14 +317,21 @@
       // The local variable named Result hides the Result type, so the type is written with its
       // full name here.
       IResult Result = TorneTec.Hbc.Data.Helpers.Misc.Result.Success;
+      int objectCount = 0;
+      int failedCount = 0;
       foreach (IObjectBase obj in eN)
       {
+        objectCount++;
         // Compares by reference against the shared Success instance; a failure on one object does
-        // not stop removal of the others.
+        // not stop removal of the others, it is only counted.
         if (TorneTec.Hbc.Data.Helpers.Misc.Result.Success != this.Remove(obj, parent))
         {
-          Result = TorneTec.Hbc.Data.Helpers.Misc.Result.Error;
+          failedCount++;
         }
+      }
+      if (0 < failedCount)
+      {
+        Result = new TorneTec.Hbc.Data.Helpers.Misc.Result(false, string.Format("Cannot remove occurrence for {0} of {1} objects", failedCount, objectCount));
       }
       return Result;
     }
